The dynamics window shows the center and the range as numbers in input fields, but typing a number there does nothing: the text changes while the stored setting and the slider stay where they were, until the next refresh overwrites it. Exact values are fiddly to hit by dragging. A number typed into either field should become the setting once editing ends, just as moving the slider does. Numbers outside the slider's range should settle at its nearest end. Text that is not a usable number, or an edit abandoned with Escape, should leave the setting alone and bring the stored number back.

The center and the range each have two controls, a slider and a TMP_InputField. The sliders work in both directions: OnCenterSliderChanged writes Velocity, OnRangeSliderChanged writes Deviation, and OnDynamicsChanged sets both sliders from the model. The fields only work in one direction. OnDynamicsChanged assigns centerValue.text and rangeValue.text, and none of the listener hookups beside the swell switch concern either field. A control that accepts a caret but ignores what is entered is misleading, because the window then shows a number that is not the setting.

Take a stored Velocity of 100 and a user who types 64 into the center field. Under the present lines the field reads 64, Velocity stays 100 and the slider stays at 100. The mismatch lasts until OnDynamicsChanged next runs and puts 100 back. With the new handler, ending the edit parses 64, finds that it differs from 100, stores 64 through UpdateModel and rewrites the field from the cell. The slider follows when the cell's change reaches OnDynamicsChanged, which is probably immediate, as it is for any other control.

I listen to onEndEdit rather than onValueChanged. Storing on every keystroke would turn typing 100 into writes of 1, 10 and 100, and the refresh after each write would replace the text under the caret. It would also make clearing the field an awkward intermediate state. onEndEdit fires on Enter and on loss of focus, so one finished entry produces at most one write.

Another tempting route is to have the handler set the slider's value and let the existing slider callback do the storing. That is short, but a Slider raises onValueChanged only when its value really changes, so a typed 200 with the slider already at 127 would trigger nothing and 200 would remain in the field. It also hides the write behind a side effect of a widget. Writing through UpdateModel, the same call the slider handlers make, keeps the flow plain.

For limits I use the slider's own minValue and maxValue instead of repeating numbers. Start sets both sliders to 0 through 127, so a typed entry and a drag share one definition of what is allowed. If someone changes a slider range later, the field follows without further work. The clamp casts those floats to int, which loses nothing with the whole numbers that Start assigns.

Clamping creates a case that needs care. With a stored Deviation of 127, typing 200 into the range field clamps to 127, which is what the model already holds. Nothing needs writing, so I cannot count on a cell notification to correct the text. That is why both handlers finish by showing the stored values, whether or not anything was written. The field goes from 200 back to 127, where the present lines leave 200 standing. A negative entry such as -5 settles at 0 in the same way.

Unusable text follows the same path. An empty field or a lone minus fails int.TryParse, as does a number too large for an int, so nothing is stored and the previous number returns. I prefer that to reading an empty field as 0, since clearing a field and clicking away is more likely a change of mind than a wish for zero. I also set both fields to the IntegerNumber content type so that letters and decimal points are kept out at the keyboard. Parsing still has to cope with failure, because that content type permits an empty string and a leading minus.

Escape deserves its own check. By default TMP_InputField restores the text it had on focus when an edit is cancelled, and it still raises onEndEdit. If the dynamics changed while the field had focus, that restored text is out of date, and storing it would undo the newer value. Looking at wasCanceled before parsing avoids this, and the final redisplay then shows the current number rather than the one from the moment of focus.

Simply clicking into a field and out again also raises onEndEdit. Each handler therefore compares the parsed number with the stored one and skips the write when they match, so visiting a field does not touch the database. I considered holding back the refresh while a field has focus, to protect half-typed text. I decided against it: the field could then hold a stale number and store it on exit. Letting OnDynamicsChanged overwrite the text, as it does today, is the safer behaviour.

The two text assignments are now needed from three callers, so I move them into one small method that reads the cell, and OnDynamicsChanged calls it where it used to assign the fields itself. The strings are still produced by ToString on Velocity and Deviation, so a refresh displays what it displays now. The sliders keep being set from the same values right beside that call.

Nothing changes for code that builds the window. A window test adds DynamicsMenu and supplies centerValue as an input field, and that keeps compiling because no serialized field is renamed, added or retyped. One thing still has to be checked in the running program: hiding the window while a field has focus probably ends the edit as well, which would store the typed number. That seems acceptable, as it matches losing focus in any other way.

A test should raise onEndEdit on the center field with 64 and expect Velocity 64 and the text 64, then do the equivalent for the range field and Deviation, which also catches the two handlers being crossed. It should enter 200 while 127 is already stored and expect the text 127, since that is the case a notification alone would miss. It should enter -5 and expect 0, and enter an empty string and expect the stored number to return unchanged. Cancelling with Escape is worth a manual check, because it depends on real keyboard handling.

@@ -4,7 +4,9 @@
  * a handler that writes one field through UpdateModel, and subscribes to the dynamics cell. When
  * that cell changes, OnDynamicsChanged pushes the values back into the controls with writes
  * suppressed, so the value-changed callbacks fired by setting a slider do not write the same
- * values back to the database.
+ * values back to the database. Center and range can also be typed into their fields: when an edit
+ * ends, the number is clamped to the slider's range and stored, and the field shows the stored
+ * value again.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,10 @@
     protected override IEnumerator Start() {
       centerSlider.mainSlider.minValue = 0;
       centerSlider.mainSlider.maxValue = 127;
+
+      // Both settings are whole numbers, so the fields beside the sliders take nothing else.
+      centerValue.contentType = TMP_InputField.ContentType.IntegerNumber;
+      rangeValue.contentType = TMP_InputField.ContentType.IntegerNumber;
       
       rangeSlider.minValue = 0;
       rangeSlider.maxValue = 127;
@@ -71,6 +77,8 @@
       positionSlider.onValueChanged.AddListener(OnPositionChanged);
       swellEnabled.OnEvents.AddListener(OnSwellToggled);
       swellEnabled.OffEvents.AddListener(OnSwellToggled);
+      centerValue.onEndEdit.AddListener(OnCenterValueEntered);
+      rangeValue.onEndEdit.AddListener(OnRangeValueEntered);
 
       // OnDynamicsChanged is the path that copies the model into the controls, here and from
       // OnEnable.
@@ -131,6 +139,21 @@
       UpdateModel(dynamics => { dynamics.Value.Velocity = (int) center; });
     }
 
+    /// <summary>
+    /// Stores the number typed as the center, then shows what is stored, so that text which was
+    /// clamped or refused does not stay in the field.
+    /// </summary>
+    private void OnCenterValueEntered(string entry) {
+      var stored = App.Cells.Db.Cells.Dynamics.Value.Value.Velocity;
+
+      // Leaving the field without changing the number writes nothing.
+      if (TryReadEntry(centerValue, centerSlider.mainSlider, entry, out var center) && center != stored) {
+        UpdateModel(dynamics => { dynamics.Value.Velocity = center; });
+      }
+
+      ShowEntries();
+    }
+
     private void OnDynamicsChanged() {
       var dynamics = App.Cells.Db.Cells.Dynamics.Value.Value;
 
@@ -138,10 +161,8 @@
 
       layerSelect.SetFollowing(App.Cells.Db.Cells.Dynamics.Value.Follow);
 
-      centerValue.text = dynamics.Velocity.ToString();
+      ShowEntries();
       centerSlider.mainSlider.value = dynamics.Velocity;
-
-      rangeValue.text = dynamics.Deviation.ToString();
       rangeSlider.value = dynamics.Deviation;
 
       amplitudeSlider.value = dynamics.Depth;
@@ -178,9 +199,53 @@
       UpdateModel(dynamics => { dynamics.Value.Deviation = (int) range; });
     }
 
+    /// <summary>
+    /// Stores the number typed as the range, in the same way as OnCenterValueEntered.
+    /// </summary>
+    private void OnRangeValueEntered(string entry) {
+      var stored = App.Cells.Db.Cells.Dynamics.Value.Value.Deviation;
+
+      // Leaving the field without changing the number writes nothing.
+      if (TryReadEntry(rangeValue, rangeSlider, entry, out var range) && range != stored) {
+        UpdateModel(dynamics => { dynamics.Value.Deviation = range; });
+      }
+
+      ShowEntries();
+    }
+
     private void OnSwellToggled() {
       // OnEvents and OffEvents both land here, and the switch's current isOn is stored.
       UpdateModel(dynamics => { dynamics.Value.SwellEnabled = swellEnabled.isOn; });
     }
+
+    /// <summary>
+    /// Puts the stored center and range into their input fields.
+    /// </summary>
+    private void ShowEntries() {
+      var dynamics = App.Cells.Db.Cells.Dynamics.Value.Value;
+
+      centerValue.text = dynamics.Velocity.ToString();
+      rangeValue.text = dynamics.Deviation.ToString();
+    }
+
+    /// <summary>
+    /// Reads a typed number and clamps it to the range of the slider beside the field. Returns
+    /// false when there is nothing to store: the edit was cancelled or the text is not a number.
+    /// </summary>
+    private static bool TryReadEntry(TMP_InputField field, Slider slider, string entry, out int value) {
+      value = 0;
+
+      // Escape restores the text from when the field got focus, which may be out of date by now.
+      if (field.wasCanceled) {
+        return false;
+      }
+
+      if (!int.TryParse(entry, out value)) {
+        return false;
+      }
+
+      value = Mathf.Clamp(value, (int) slider.minValue, (int) slider.maxValue);
+      return true;
+    }
   }
 }
